A cash flow row holds an unsigned-looking 金额 next to a separate 收入或支出 label. A view that wants income and outgoing columns, a signed movement, or the balance before the entry has to combine them itself. The row should offer these as bindable read-only values named 收入金额, 支出金额, 变动金额 and 变动前余额. They should stay blank where the label gives no direction. Views bound to them must refresh whenever the amount, balance or label they rest on is assigned. Existing properties and their values and notifications must keep working as they do now.

The row today is a plain store. Setting 金额 puts the value in its field and raises OnPropertyChanged for "金额", and 余额 and 收入或支出 do exactly the same for their own names. The opening comment says outright that nothing is derived. That suits a page that prints each column as it came, but it leaves the meaning of the amount split across two properties that know nothing of each other.

The gap shows as soon as a page wants an ordinary ledger layout. A figure of 120.50 could be money in or money out, and only the text in 收入或支出 says which. A binding targets one source property, so a view cannot combine the two without a converter that receives the entire row. Such a converter has its own trouble: a binding to the row object does not listen to the row's inner properties, so the cell goes stale when 金额 changes later.

I know of two places in the program that work with this type: one view model keeps an ObservableCollection of these rows, and another receives a single row as navigation data. Both a list and a detail page would want the same reading of the amount, so the rule belongs on the row and not in either view model.

I want four values. 收入金额 and 支出金额 serve the two columns, 变动金额 is the signed movement, and 变动前余额 is the balance before the entry. All four follow from 金额, 余额 and 收入或支出, so they need no storage. Computing them on read means there is no second copy that could disagree with the fields, which is the very risk the comment on 余额 already warns about.

The type of the new values matters. A plain decimal would force zero into the column that does not apply, so an expense would show an income of 0, and a genuine zero amount would look the same as an inapplicable one. A nullable decimal separates the two: null means the figure does not apply, and a bound label renders null as empty text. For 变动金额 and 变动前余额, null also covers a row whose direction is not known.

Direction comes from comparing the label with 收入 and 支出. The property name itself offers these two words, so they are probably the values the data carries, but that still has to be checked against what fills the rows. I keep both words as private constants so there is one place to correct. Any other text, including null or an empty string, yields no direction. Treating everything that is not 收入 as an expense would be shorter, but it would present an unlabelled row as money spent, which is worse than a blank.

Take an expense with 金额 120.50, 余额 879.50 and 收入或支出 set to 支出. At present the row can only hand back those three values. With the new properties, 收入金额 is null, 支出金额 is 120.50, 变动金额 is -120.50, and 变动前余额 is 879.50 minus -120.50, which is 1000.00. For an income of 300 with a balance of 1300, 收入金额 is 300, 支出金额 is null, 变动金额 is 300 and 变动前余额 is 1000.

变动前余额 rests on 余额 being the balance after the entry. The existing comment, which tells whoever fills the row to set both because 余额 is not recomputed from 金额, points that way, and it is the usual reading of a running ledger. It is still an inference, so I state it in the property's own comment. Likewise I assume 金额 is stored without a sign for expenses. I do not apply Math.Abs, because a negative figure may be a deliberate correction and hiding its sign would lose information.

Notifications are the part that is easy to get wrong. A computed property with no setter never announces itself, so each setter it depends on must do so. 金额 and 收入或支出 affect all four values, while 余额 affects only 变动前余额. I put the four announcements in one private method that the first two setters share, and let the 余额 setter raise the single name it needs. Each setter still stores first and raises its own name first, so existing bindings hear what they hear now, in the same order relative to the assignment.

Assignment order then takes care of itself. If 金额 is assigned first on a fresh row, listeners are told about the four values, read them, and get null because the label is still null. When the label arrives, the same four names are raised again and the real figures appear. If 余额 arrives last, only 变动前余额 is announced again. Until it arrives, that value is worked out from a balance of zero, which is the same kind of half-filled state the row already exposes for 余额 itself.

I considered having 余额 follow 金额 instead, since both are on the row. That would contradict the documented rule that 余额 is stored separately, and it would overwrite whatever the source of the data supplies. Deriving outward from the three stored values and never writing back leaves that rule intact, and the comment on 余额 only needs to mention that 变动前余额 reads it.

The 已作废 flag is a tempting addition, since a voided entry arguably moves no money. It is a string, though, and the values it takes are not something I can settle from the row. I leave it out of the calculation and say so where 变动金额 is described, so that anyone totalling that value knows to filter voided rows first.

The new properties have getters only, so a two-way binding cannot push a value into them. Anything that serialises a row by walking its public properties would now include four more names. If rows are sent back to a server that way, it still has to be checked that the extra names are tolerated. The opening comment must change too, because its claim that nothing is derived stops being true; it should count sixteen stored properties and describe the four computed ones.

Tests should pin down the two worked examples above, plus a row with a null label and one with an unrelated label, where all four values are null. A zero amount labelled 收入 should give 0 and not null for 收入金额. They should also record PropertyChanged: assigning 金额 or 收入或支出 raises its own name and then all four derived names, while assigning 余额 raises 余额 and 变动前余额 only. One case should assign the label last, to show that the values announced at that moment are already the final ones.

@@ -1,7 +1,9 @@
 /*
- * Bindable row of sixteen properties: IDs, a date, amounts, text labels and several flags. Each
- * setter stores the value and then raises OnPropertyChanged with the property name, so views bound
- * to it refresh, and nothing is validated or derived. Each ID sits beside a label for the same
+ * Bindable row of sixteen stored properties: IDs, a date, amounts, text labels and several flags.
+ * Each setter stores the value and then raises OnPropertyChanged with the property name, so views
+ * bound to it refresh, and nothing is validated. Four read-only properties (收入金额, 支出金额,
+ * 变动金额 and 变动前余额) are worked out from 金额, 余额 and 收入或支出 on every read, and the setters
+ * of those three also notify the read-only ones they affect. Each ID sits beside a label for the same
  * category (经营分类ID with 经营分类, 资产分类ID with 资产分类), and nothing here keeps each pair consistent.
  */
 using System;
@@ -10,6 +12,13 @@
 {
     public class ZiJinLiuShui : BindableObject
     {
+        /// <summary>
+        /// The two labels that give 金额 a direction. Any other text in 收入或支出, null included,
+        /// counts as no direction, and the derived amounts are then null.
+        /// </summary>
+        private const string 收入标签 = "收入";
+        private const string 支出标签 = "支出";
+        
         private int _费用记录ID;
         private int _经营分类ID;
         private int _资产分类ID;
@@ -20,7 +29,8 @@
         private decimal _金额;
         /// <summary>
         /// 余额 is a separately stored value: setting 金额 neither recomputes nor notifies it, so
-        /// whatever fills the row must set both.
+        /// whatever fills the row must set both. 变动前余额 is worked out from 余额, never the other
+        /// way round.
         /// </summary>
         private decimal _余额;
         private string _经营分类;
@@ -88,6 +98,7 @@
             {
                 _金额 = value;
                 OnPropertyChanged("金额");
+                通知收支变化();
             }
         }
         
@@ -98,6 +109,8 @@
             {
                 _余额 = value;
                 OnPropertyChanged("余额");
+                // The other derived amounts do not read 余额.
+                OnPropertyChanged("变动前余额");
             }
         }
         
@@ -118,6 +131,7 @@
             {
                 _收入或支出 = value;
                 OnPropertyChanged("收入或支出");
+                通知收支变化();
             }
         }
         
@@ -203,5 +217,83 @@
             }
         }
         
+        /// <summary>
+        /// The figure for an income column: 金额 when 收入或支出 is 收入, otherwise null, which a bound
+        /// label shows as blank. A zero income stays 0 and is not blanked.
+        /// </summary>
+        public decimal? 收入金额
+        {
+            get
+            {
+                if (_收入或支出 == 收入标签)
+                {
+                    return _金额;
+                }
+                return null;
+            }
+        }
+        
+        /// <summary>
+        /// The figure for an outgoing column: 金额 as stored when 收入或支出 is 支出, otherwise null.
+        /// The sign is not changed here; 变动金额 is the signed value.
+        /// </summary>
+        public decimal? 支出金额
+        {
+            get
+            {
+                if (_收入或支出 == 支出标签)
+                {
+                    return _金额;
+                }
+                return null;
+            }
+        }
+        
+        /// <summary>
+        /// The signed movement: 金额 for 收入, 金额 negated for 支出, and null when the label gives no
+        /// direction. 金额 is taken to be stored without a sign for both kinds. 已作废 is not looked
+        /// at, so a total over several rows has to leave out voided ones itself.
+        /// </summary>
+        public decimal? 变动金额
+        {
+            get
+            {
+                if (_收入或支出 == 收入标签)
+                {
+                    return _金额;
+                }
+                if (_收入或支出 == 支出标签)
+                {
+                    return -_金额;
+                }
+                return null;
+            }
+        }
+        
+        /// <summary>
+        /// The balance before this entry, taking 余额 as the balance after it. It is null when
+        /// 变动金额 is null, and it is only meaningful once both 金额 and 余额 have been set.
+        /// </summary>
+        public decimal? 变动前余额
+        {
+            get
+            {
+                // Subtracting a null 变动金额 gives null, so an unknown direction stays blank.
+                return _余额 - 变动金额;
+            }
+        }
+        
+        /// <summary>
+        /// Notifies every property derived from 金额 and 收入或支出. Call it after the new value has
+        /// been stored, because handlers read the derived properties straight away.
+        /// </summary>
+        private void 通知收支变化()
+        {
+            OnPropertyChanged("收入金额");
+            OnPropertyChanged("支出金额");
+            OnPropertyChanged("变动金额");
+            OnPropertyChanged("变动前余额");
+        }
+        
     }
 }
